When a cash receipt line is refused on insert, the error is a bare sentence such as "AMOUNT is a Required Field", with nothing to say which customer, check or invoice it concerns. Two other outcomes leave no sign at all: a PCURR_AMOUNT the caller supplied is discarded when APPLIED_TYPE is set, and a GL account is filled in on the line's behalf.

Each refusal should identify the line and its deciding values after the present wording. The silent outcomes should appear in the standard .NET trace output. Which lines are accepted, and what is stored, must not change.

The insert handler refuses a line in seven places, and every one throws a plain Exception with a fixed sentence. None of them carries a value. If a receipt has a dozen lines and one lacks an amount, the text says only "AMOUNT is a Required Field", and whoever reads it has to go back to the input and hunt. The object that throws already holds the customer, the check, the invoice and the rest, so the cause is simply that the message leaves them out.

The account lookup is the worst case. "Missing GL Interface for RECV_OVER_SHORT" depends on recv.ENTITY_ID, which is not a property of the line at all, so even somebody who knows the line must open the invoice to learn which entity needs setting up. It can also mislead: if the invoice behind recv has no entity, the same sentence appears although the interface table may be fine. Showing the entity, with a visible marker when it is null, separates those two situations.

Then there are the outcomes that raise nothing. PCURR_AMOUNT is set to null whenever APPLIED_TYPE is set, including when the caller gave a figure on purpose. GL_ACCOUNT_ID is filled either from the RECV_OVER_SHORT interface or from the memo invoice's RECV_GL_ACCT_ID. Both rules look intended, so I leave them alone, but a person asking why a credit went to a certain account has no record of which rule chose it.

For the refusals I want one private description of the line and one private method that builds the exception from a sentence and that description. Repeating the values in each of the seven throws would let them drift apart, and the later checks would probably end up with less detail than the first. The description lists CUSTOMER_ID, CHECK_ID, LINE_NO, AMOUNT, APPLIED_TYPE, INVOICE_ID, MEMO_INVOICE_ID and GL_ACCOUNT_ID, because those are what the checks test or what identifies the row. It reads only the line's own fields and never the Receivable or CashReceipt properties, since building an error text should not set off a load.

The exception type stays Exception, and the old sentence stays at the front, with the values in square brackets after it. A handler that looks at the start of the text, or searches within it, keeps working. One that compares the whole message for equality would stop matching. I know that CASH_RECEIPT creates these lines and reads them through LoadBy, but whether anything compares the text exactly still has to be checked. A dedicated exception class would be tidier to consume, yet it is more than the need calls for.

For the silent outcomes I use System.Diagnostics.Trace, written with its full name in the same way the handler writes System.Data.DataRowState. It needs no new dependency and lets the host decide where the output goes. Throwing when a supplied PCURR_AMOUNT is dropped would be louder, but it would reject lines that are accepted today. The calls take effect only in builds that define TRACE, which is probably the case here but worth confirming in the project settings.

The PCURR_AMOUNT message needs some care. For an invoice line with no figure, the handler first copies AMOUNT into PCURR_AMOUNT and then clears it again if APPLIED_TYPE is set. Reporting that would produce a message for every such line although nothing was lost. So I note whether a value was present before the default is applied, and trace only in that case. The message has to be written before the assignment to null, or the discarded figure would already be gone.

Take a line with customer C100, check 5512, invoice INV7 and nothing else set. At present the text is "AMOUNT is a Required Field". Afterwards it is "AMOUNT is a Required Field [CUSTOMER_ID=C100, CHECK_ID=5512, LINE_NO=(null), AMOUNT=(null), APPLIED_TYPE=(null), INVOICE_ID=INV7, MEMO_INVOICE_ID=(null), GL_ACCOUNT_ID=(null)]". LINE_NO is null there because the number is only assigned after the amount check. Now give the same line an AMOUNT of 200, an APPLIED_TYPE of O and a PCURR_AMOUNT of 250. Today the 250 disappears without a word; afterwards it is still cleared, and a trace message names 250 and the line. With PCURR_AMOUNT left unset, that message does not appear.

Unset values print as (null), so an empty string remains distinguishable from a missing one. Identifiers go in as format arguments, never as part of a format string, so a brace inside a customer or check ID cannot break the text. The trace output will contain customer keys and amounts, which is worth remembering when a listener is pointed at a shared file.

Tests should pin that each refusal still begins with its present sentence and contains the line's values, and that the interface error includes the entity. With a listener attached, a supplied PCURR_AMOUNT together with an APPLIED_TYPE should give one clearing message, and a merely defaulted one should give none. Both account rules should still set the same GL_ACCOUNT_ID as now and report it once, while a line that arrives with its own account should produce no account message.

@@ -63,6 +63,37 @@
             this.CashReceipt = cr;
         }
         /// <summary>
+        /// Text of a value for diagnostics; an unset value shows as (null).
+        /// </summary>
+        private static string ShowValue(object value)
+        {
+            return value == null ? "(null)" : value.ToString();
+        }
+        /// <summary>
+        /// The values that identify this line and decide its account, for diagnostics only. Uses
+        /// the line's own fields, so it never loads the receipt or the receivable.
+        /// </summary>
+        private string DescribeLine()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("CUSTOMER_ID={0}, ", ShowValue(CUSTOMER_ID));
+            sb.AppendFormat("CHECK_ID={0}, ", ShowValue(CHECK_ID));
+            sb.AppendFormat("LINE_NO={0}, ", ShowValue(LINE_NO));
+            sb.AppendFormat("AMOUNT={0}, ", ShowValue(AMOUNT));
+            sb.AppendFormat("APPLIED_TYPE={0}, ", ShowValue(APPLIED_TYPE));
+            sb.AppendFormat("INVOICE_ID={0}, ", ShowValue(INVOICE_ID));
+            sb.AppendFormat("MEMO_INVOICE_ID={0}, ", ShowValue(MEMO_INVOICE_ID));
+            sb.AppendFormat("GL_ACCOUNT_ID={0}", ShowValue(GL_ACCOUNT_ID));
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Builds the exception for a refused line: the message first, then the line's values.
+        /// </summary>
+        private Exception LineError(string message)
+        {
+            return new Exception(string.Format("{0} [{1}]", message, DescribeLine()));
+        }
+        /// <summary>
         /// Returns the highest LINE_NO for the customer and check plus 1, or 1 when the receipt has
         /// no lines yet. Each save queries again, so lines saved in turn get 1, 2, 3.
         /// </summary>
@@ -103,11 +134,11 @@
             const int dec_default_1 = 1;
             RECEIVABLE recv = this.Receivable;
             if (this.CUSTOMER_ID == null)
-                throw new Exception("CUSTOMER_ID is a Required Field");
+                throw LineError("CUSTOMER_ID is a Required Field");
             if (this.CHECK_ID == null)
-                throw new Exception("CHECK_ID is a Required Field");
+                throw LineError("CHECK_ID is a Required Field");
             if (this.AMOUNT == null)
-                throw new Exception("AMOUNT is a Required Field");
+                throw LineError("AMOUNT is a Required Field");
             if (!this.LINE_NO.HasValue)
                 this.LINE_NO = NextLineNo(this.CUSTOMER_ID, this.CHECK_ID);
             if (!DISCOUNT_APPLIED.HasValue)
@@ -120,34 +151,47 @@
 
             // PCURR_AMOUNT defaults to AMOUNT for invoice lines, but the next step clears any
             // value whenever APPLIED_TYPE is set.
+            // Only the loss of a value set by the caller is traced, not that of the default.
+            bool pcurrSupplied = PCURR_AMOUNT.HasValue;
             if (this.INVOICE_ID != null && !PCURR_AMOUNT.HasValue)
                                  this.PCURR_AMOUNT = this.AMOUNT;
 
             //CLEAR PCURR_AMOUNT if On Account
             if (PCURR_AMOUNT.HasValue && APPLIED_TYPE != null)
+            {
+                if (pcurrSupplied)
+                    System.Diagnostics.Trace.TraceInformation(
+                        "CASH_RECEIPT_LINE: PCURR_AMOUNT {0} cleared because APPLIED_TYPE is set [{1}]",
+                        ShowValue(PCURR_AMOUNT), DescribeLine());
                 PCURR_AMOUNT = null;
+            }
             
 
             if (APPLIED_TYPE != null && APPLIED_TYPE == "M" && MEMO_INVOICE_ID == null)
-                throw new Exception("MEMO_INVOICE_ID is Required for APPLIED_TYPE='M'");
+                throw LineError("MEMO_INVOICE_ID is Required for APPLIED_TYPE='M'");
             if (recv != null && APPLIED_TYPE == "O" && GL_ACCOUNT_ID == null)
             {
                 GL_INTERFACE_ACCT gia = new GL_INTERFACE_ACCT(recv.Database);
                 gia = gia.Load(recv.ENTITY_ID, "RECV_OVER_SHORT");
                 if (gia.RowState == System.Data.DataRowState.Added)
-                    throw new Exception("Missing GL Interface for RECV_OVER_SHORT");
+                    throw LineError("Missing GL Interface for RECV_OVER_SHORT, ENTITY_ID=" + ShowValue(recv.ENTITY_ID));
                 GL_ACCOUNT_ID = gia.GL_ACCOUNT_ID;
+                System.Diagnostics.Trace.TraceInformation(
+                    "CASH_RECEIPT_LINE: GL_ACCOUNT_ID taken from RECV_OVER_SHORT, ENTITY_ID={0} [{1}]",
+                    ShowValue(recv.ENTITY_ID), DescribeLine());
             }
             if (MEMO_INVOICE_ID != null && APPLIED_TYPE == "M" && GL_ACCOUNT_ID == null) 
             {
                 RECEIVABLE memo_invoice = new RECEIVABLE(Database);
                 memo_invoice = memo_invoice.Load(MEMO_INVOICE_ID);
                 if (memo_invoice.RowState == System.Data.DataRowState.Added)
-                    throw new Exception("Invalid MEMO_INVOICE_ID");
+                    throw LineError("Invalid MEMO_INVOICE_ID");
                 GL_ACCOUNT_ID = memo_invoice.RECV_GL_ACCT_ID;
+                System.Diagnostics.Trace.TraceInformation(
+                    "CASH_RECEIPT_LINE: GL_ACCOUNT_ID taken from the memo invoice [{0}]", DescribeLine());
             }
             if (INVOICE_ID == null && GL_ACCOUNT_ID == null) 
-                throw new Exception("INVOICE_ID or GL_ACCOUNT_ID is Required");
+                throw LineError("INVOICE_ID or GL_ACCOUNT_ID is Required");
         }
     }
 }
